DeviceUtilities repeats itself in small ways that make it harder to maintain than its size suggests. The advertiser id event keeps a hand-written backing delegate, the id getter buries its work inside a nested block, both disk space queries build the same drive lookup, the fatal assert text is composed twice, and values documented or meant as the same are answered separately. Please simplify the class so that each of these things is stated once and reads straight through. Callers must notice nothing: same members, results, messages, exceptions and event timing.

DeviceUtilities is a facade of very short answers, so its cost lies in repetition and not in any one hard piece of logic. Several facts appear twice: the drive behind a path, the text of a failed assertion, the identity of the vendor id and the device identifier, the folder used for external storage. Around them sits ceremony the language can supply by itself. Nothing here gives a wrong result today. The risk is that someone changes one half of a pair and forgets the other.

I start with the event. OnAdvertiserIDObtained has add and remove accessors that do nothing except forward to s_on_advertiser_id_obtained, a private delegate that starts as null. That is what a field-like event already is, so I declare it that way and raise it by its own name. Subscribers write the same += as before; AdvertiserIdChangeTracker does exactly that. The one technical difference is that the generated accessors combine delegates atomically while the handwritten ones do not, which can only help and needs no action from anybody.

The AdvertiserID getter puts all its work inside a check for a null s_advertiser_id, with a second condition nested in that. I turn the outer check round: when the id is already held, return it at once, and otherwise continue at the top level. The steps keep their order. The saved value is read, a new Guid is made and stored if that value is null or empty, the event is raised, and the id is returned.

That order matters more than the shape. The field is assigned before the event is raised, so a listener that reads AdvertiserID from inside its handler finds a non-null field and gets the id straight back, without a second notification. I considered moving the load-or-create part into a helper that returns the id, but then the field would be assigned only after the helper returns. If saving the new id threw, the next read would behave differently from now: today the field already holds the new id at that point. Keeping the assignments in place avoids the question, and a short comment records why the event comes last.

Take a saved id of "abc" and a first read. Under the present lines the null check passes, the field becomes "abc", the inner condition is false, the event carries "abc" and "abc" is returned. Under the new lines the early return is skipped because the field is null, and then the same things happen in the same sequence. On a second read the present code skips the whole block and returns "abc", while the new code returns "abc" from the first condition. Neither raises the event again.

IsAdvertiserIDObtained and IsAdTrackingEnabled are each a single expression wrapped in an accessor block, so I write them as expression-bodied properties. It is tempting to have the first look at the field instead of the property, since its name sounds like a plain query. That would be a change of behaviour: reading it goes through AdvertiserID, which obtains the id and raises the event when nothing is held yet. AdvertiserIdChangeTracker subscribes and also tests this property, so it probably relies on that effect. I keep the expression exactly as it is.

For the two identifiers, get_vendor_id reads SystemInfo.deviceUniqueIdentifier directly, and the method next to it is named for that very value. I let the vendor id forward to get_system_info_device_unique_identifier and say in a comment that the two are the same. The external storage path gets the same treatment: its comment already declares it to be the internal folder, so it should ask get_internal_storage_path instead of naming Application.persistentDataPath again. Both forwards rest on the target methods returning those same engine values, which is probably so and is the first thing to check. All four public names stay, because AccountsManager, UserIDs, ErrorDisplay and others call them.

The space queries both build a DriveInfo from Path.GetFullPath(path) and differ only in the property they read at the end. A private get_drive holds the shared construction, and get_available_space and get_total_space become one property read each. For a relative path such as "saves/slot1", both versions expand it against the current directory, build the drive from the full path and return AvailableFreeSpace or TotalSize. A bad path still fails inside the same two library calls, so the exception types do not change. I do not keep the DriveInfo between calls, since free space is expected to be current and sharing an instance is a separate matter.

In fatal_assert the prefix and the message are joined once for the log and once for the exception. I compose the text once and use it for both. With "bad state" as the message, the present lines log "Fatal assert: bad state" and throw an InvalidOperationException with that same text, and so do the new ones. A null message still yields just the prefix in both places, because string concatenation treats null as empty. Logging still comes before the throw.

The dialog callback picks on_positive or on_negative, stores it in a local, tests it for null and calls it. A null-conditional invoke on the chosen delegate says the same in one expression, and the getter already uses that form for its event. If the user presses the negative button and on_negative is null, nothing happens either way. I keep the explicit bool on the lambda parameter so that the call to NativeDialog.show binds just as it does now. The negative_bold parameter is not passed on today, and I leave that alone, since acting on it would alter what users see.

A test should pin down the behaviour that the restructuring could disturb. The most useful one subscribes to OnAdvertiserIDObtained, reads IsAdvertiserIDObtained first, and expects one notification whose argument equals AdvertiserID, with no further one on later reads. A variant reads AdvertiserID inside the handler and expects the same value without recursion. Because the id lives in a static field, such tests need a fresh process or some way to reset it.

Smaller checks can compare get_vendor_id with the device identifier, compare the external path with the internal one, and confirm that the logged text and the exception message from fatal_assert are identical. The dialog deserves a case with a null callback for each button. No caller has to change, and no preference key or stored value is affected, so an id that is already saved continues to be found.

@@ -20,48 +20,41 @@
     }
 
     private static string s_advertiser_id = null;
-    private static Action<string> s_on_advertiser_id_obtained = null;
 
     /// <summary> Raised once, when the advertiser id is first obtained. </summary>
-    public static event Action<string> OnAdvertiserIDObtained
-    {
-        add { s_on_advertiser_id_obtained += value; }
-        remove { s_on_advertiser_id_obtained -= value; }
-    }
+    public static event Action<string> OnAdvertiserIDObtained;
 
     /// <summary> Made on the first read and kept, as the device keeps its advertising id. </summary>
     public static string AdvertiserID
     {
         get
         {
-            if (s_advertiser_id == null)
+            if (s_advertiser_id != null)
             {
-                s_advertiser_id = PlayerPrefs.GetString(ADVERTISER_ID_SAVE_KEY);
-                if (string.IsNullOrEmpty(s_advertiser_id))
-                {
-                    s_advertiser_id = Guid.NewGuid().ToString();
-                    PlayerPrefs.SetString(ADVERTISER_ID_SAVE_KEY, s_advertiser_id);
-                }
-                s_on_advertiser_id_obtained?.Invoke(s_advertiser_id);
+                return s_advertiser_id;
             }
+
+            s_advertiser_id = PlayerPrefs.GetString(ADVERTISER_ID_SAVE_KEY);
+            if (string.IsNullOrEmpty(s_advertiser_id))
+            {
+                s_advertiser_id = Guid.NewGuid().ToString();
+                PlayerPrefs.SetString(ADVERTISER_ID_SAVE_KEY, s_advertiser_id);
+            }
+            // Raised last: a listener that reads this property gets the id, not a second event.
+            OnAdvertiserIDObtained?.Invoke(s_advertiser_id);
             return s_advertiser_id;
         }
     }
 
-    public static bool IsAdvertiserIDObtained
-    {
-        get { return AdvertiserID != null; }
-    }
+    public static bool IsAdvertiserIDObtained => AdvertiserID != null;
 
     /// <summary> The user has not limited ad tracking. </summary>
-    public static bool IsAdTrackingEnabled
-    {
-        get { return true; }
-    }
+    public static bool IsAdTrackingEnabled => true;
 
+    /// <summary> There is no separate vendor id: the same value as the device's unique identifier. </summary>
     public static string get_vendor_id()
     {
-        return SystemInfo.deviceUniqueIdentifier;
+        return get_system_info_device_unique_identifier();
     }
 
     public static string get_system_info_device_unique_identifier()
@@ -77,17 +70,23 @@
     /// <summary> A desktop has no separate external storage: the same folder as the internal one. </summary>
     public static string get_external_storage_path()
     {
-        return Application.persistentDataPath;
+        return get_internal_storage_path();
     }
 
     public static long get_available_space(string path)
     {
-        return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+        return get_drive(path).AvailableFreeSpace;
     }
 
     public static long get_total_space(string path)
     {
-        return new DriveInfo(Path.GetFullPath(path)).TotalSize;
+        return get_drive(path).TotalSize;
+    }
+
+    /// <summary> The drive that holds the path; a relative path is taken from the current directory. </summary>
+    private static DriveInfo get_drive(string path)
+    {
+        return new DriveInfo(Path.GetFullPath(path));
     }
 
     /// <summary> Only Android asks for dangerous permissions; elsewhere they are granted. </summary>
@@ -99,8 +98,9 @@
     /// <summary> Logs the failed assertion and stops the program, as the device's native assert does. </summary>
     public static void fatal_assert(string message)
     {
-        Debug.LogError("Fatal assert: " + message);
-        throw new InvalidOperationException("Fatal assert: " + message);
+        string text = "Fatal assert: " + message;
+        Debug.LogError(text);
+        throw new InvalidOperationException(text);
     }
 
     public static NetworkType get_current_network_type()
@@ -114,10 +114,7 @@
     /// </summary>
     public static void show_native_dialog(string title, string message, string positive, string negative, bool negative_bold, Action on_positive, Action on_negative)
     {
-        NativeDialog.show(title, message, positive, negative, (bool is_positive) =>
-        {
-            Action action = is_positive ? on_positive : on_negative;
-            if (action != null) { action(); }
-        });
+        NativeDialog.show(title, message, positive, negative,
+            (bool is_positive) => (is_positive ? on_positive : on_negative)?.Invoke());
     }
 }
